The shield button gives no feedback after it is used, and it reacts to every tap. Once a shield is spent, the button looks ready again at once. A second quick tap either does nothing or, if that was the last shield, pauses the game and opens the shield purchase screen in the middle of a run. The class already has a shield overlay sprite and a five-second shield time, but neither is used. The shield button should show a cooldown overlay after a successful use, ignore taps until it clears, and freeze the countdown while the game is paused.

Here is what the shield path does today. `UseShiled` reads the shield count from `PlayerData`. If the count is above zero, the player is not paused and the level is not won, it checks `PlayerController.Instance.IsShielding`. When the player is not already shielding, it calls `Shield()` and takes one `ProtectShield` item away. When that outer check fails, it falls through to `BuyShield`, which pauses the game and opens the `ProtectShield` module. Nothing in that path changes the look of the button, and nothing stops the next tap from running the whole check again.

The field list already holds what the feature needs. `fShieldTime` is set to 5 next to `fMustKillTime`, and there is a `shieldMask` clipped sprite next to `mustKillMask`. The shield code never reads either of them. The must-kill button probably runs its own overlay through a coroutine, so the shield button is the odd one out. That is the gap I want to close. It is a small feature that this HUD was plainly meant to have, not general cleanup.

The problem shows up best with the last shield. Say the player has one shield and taps. `Shield()` runs and the count drops to 0. If they tap again a moment later, `itemCount > 0` is now false, so the code reaches `BuyShield()`, the game pauses and a shop screen opens. With more than one shield, a second tap while `IsShielding` is true does nothing at all, which is fine but looks the same as a broken button. In both cases the player has no sign that the shield was just spent or when the button will respond again.

I want three things. First, after a successful use the button shows a fill that drains over `fShieldTime` seconds. Second, the button ignores taps while that fill is showing. Third, the countdown stops while the game is paused, so a pause does not use up the cooldown. I do not want to change when a shield is granted or charged. Only the taps during the cooldown window are affected.

For the overlay I could copy the likely must-kill approach: set the clip to `Vector2.one`, start a DOTween tween toward a lower value, and wait on `WaitForSeconds`. I am choosing not to. `WaitForSeconds` keeps counting during a game pause. The tween would also need its own id wired into `OnPuase`, and even then the tween and the wait could drift apart. So I write a coroutine that keeps a remaining-time counter, the same way `IEBossHint` and `CrossCarEffect` already do. It yields while `GameData.Instance.IsPause` is true, subtracts `Time.deltaTime` otherwise, and sets `shieldMask.clipTopRight` to `(1, remain / fShieldTime)` every frame. One counter drives both the visual and the end of the cooldown, so they cannot disagree. I clamp the ratio with `Mathf.Clamp01` so the last frame never gives a negative y.

For the blocking I could disable the button's `BoxCollider`. I am choosing not to. The shield button's collider is a prefab detail, and the test scene only adds a `BoxCollider` to the must-kill button, so `GetComponent<BoxCollider>()` on `goUseShieldBtn` would probably return null there and throw. A private bool, `isShieldCooling`, checked at the top of `UseShiled`, does the same job with nothing to look up. Since `UseShieldBtnOnClick` only reaches the shield logic through `UseShiled`, this one guard covers the button. The check runs before the item count is read, so a tap during cooldown neither charges a shield nor opens the purchase screen.

The mask should only start after a shield is actually granted, meaning right after `ReduceItemNum` in the not-shielding branch. The `IsShielding` branch and the `BuyShield` branch stay as they are, so having no shields, being paused or having won still works the same as now. `ShowShieldMask` stops any running copy of the coroutine before starting a new one, so the counter is never shared between two coroutines. The guard should make a second start impossible, but the extra stop is cheap.

Resetting matters because the coroutine can be cut off part way through. `Hide()` deactivates the GameObject. Unity then stops the coroutine silently, and `isShieldCooling` would stay true forever and lock the button for the next run. So `OnDisable` stops the coroutine by name and calls a small `ResetShieldMask`, which clears the flag, zeroes the counter and sets the clip back to `Vector2.zero`. `Init` calls the same reset next to where it already turns `goUseShieldBtn` on, so the first run also starts with a clean button no matter what the prefab's clip was. The coroutine calls the reset itself when the counter runs out, so all three exits leave the same state.

I leave the reset out of `OnEnable` on purpose. `Init` and `OnDisable` together cover the start state and every way of leaving. Having `OnEnable` write to the sprite as well would only mean the same reset runs twice.

A worked example with `fShieldTime` at 5: the player taps with two shields. `Shield()` runs, the count goes to 1, the mask is set to `(1, 1)`, and `isShieldCooling` becomes true. After two seconds of play the counter is 3 and the clip is `(1, 0.6)`. If the player pauses for ten seconds at that point, the clip stays at `(1, 0.6)`. Three more seconds of play after resuming bring it to zero. The clip becomes `Vector2.zero` and the next tap grants the second shield. Today the same sequence leaves `shieldMask` untouched the whole time, and the second shield can be taken at any moment.

Now the last-shield case. With one shield, the first tap grants it and starts the cooldown. A tap one second later returns at the guard, so there is no pause and no shop. Today that same tap reaches `BuyShield`. A tap after the cooldown ends, with the count still at 0, goes to `BuyShield` as before. So the purchase screen is still reachable. It is just not triggered by an accidental double tap.

Some edge cases. The pause loop checks `IsPause`, the same flag `IEBossHint` checks. `FixedUpdate` also looks at `isDataPause`, but the boss hint sets the precedent for UI timers, so I follow it. If the level is won during the cooldown, the coroutine keeps draining the mask, which does no harm because the win check in `UseShiled` still refuses a new shield afterwards. The tween ids, the must-kill code and `OnPuase` are not involved, so the `PowerReduceChange` pausing stays the same.

For callers, the public surface is unchanged. No public field, method or name is added, so reflection over the public instance fields still finds the same set. `UseMustKillBtnOnClick` and `GiftBagBtOnClick` still launch exactly one bomb when paid for, because nothing in their paths changes. The one new call on the disable path is `shieldMask.clipTopRight`, which depends on the scene filling that field in like the other sprite fields it is set up next to. I still have to check that the setup really does this.

A test should pin down the following. A successful shield use sets the clip to `(1, 1)` and charges exactly one item. A second use right after it charges nothing and does not call `PauseGame`, even when the count has reached 0. While `IsPause` is true the clip's y does not change across frames. After `fShieldTime` seconds of unpaused frames the clip is `Vector2.zero` and a further tap charges again. Deactivating the HUD part way through clears the cooldown, so the next enable lets the player use a shield right away.

@@ -87,6 +87,8 @@
 
     private float fMustKillTime = 5f;
     private float fShieldTime = 5;
+    private bool isShieldCooling;           //护盾按钮冷却中
+    private float shieldCoolRemain;         //护盾冷却剩余时间
 
     private Vector3 carIconPos = Vector3.zero;
     private float showEffectTime = 0.4f;
@@ -131,6 +133,10 @@
         PlayerData.Instance.MustKillChangeEvent -= MustCountChange;
 
         GameData.Instance.IsPauseChangeEvent -= OnPuase;
+
+        //物体隐藏时协程会被中断，需手动复位护盾冷却状态
+        StopCoroutine("UsingShieldMaskIE");
+        ResetShieldMask();
     }
     #region  事件
     private void OnPuase(bool isPause)
@@ -161,6 +167,7 @@
 
         goUseMustKillBtn.SetActive(true);
         goUseShieldBtn.SetActive(true);
+        ResetShieldMask();
     }
 
     #region 控制显示
@@ -267,6 +274,9 @@
 
     private void UseShiled()
     {
+        //冷却期间忽略点击，避免连点误弹购买界面
+        if (isShieldCooling)
+            return;
 
         int itemCount = PlayerData.Instance.GetItemNum(PlayerData.ItemType.ProtectShield);
         if (itemCount > 0 && !PlayerController.Instance.isPlayerPause && !GameData.Instance.IsWin)
@@ -280,6 +290,7 @@
 
 
                 PlayerData.Instance.ReduceItemNum(PlayerData.ItemType.ProtectShield, 1);
+                ShowShieldMask();
             }
 
         }
@@ -292,6 +303,38 @@
     void UpdateShiledCount()
     {
         textShiledCount.text = "X" + iShiledCount.ToString();
+    }
+
+    private void ShowShieldMask()
+    {
+        StopCoroutine("UsingShieldMaskIE");
+        StartCoroutine("UsingShieldMaskIE");
+    }
+
+    //护盾冷却遮罩，游戏暂停时冷却也暂停
+    private IEnumerator UsingShieldMaskIE()
+    {
+        isShieldCooling = true;
+        shieldCoolRemain = fShieldTime;
+        shieldMask.clipTopRight = Vector2.one;
+        while (shieldCoolRemain > 0)
+        {
+            while (GameData.Instance.IsPause)
+            {
+                yield return null;
+            }
+            shieldCoolRemain -= Time.deltaTime;
+            shieldMask.clipTopRight = new Vector2(1f, Mathf.Clamp01(shieldCoolRemain / fShieldTime));
+            yield return null;
+        }
+        ResetShieldMask();
+    }
+
+    private void ResetShieldMask()
+    {
+        isShieldCooling = false;
+        shieldCoolRemain = 0;
+        shieldMask.clipTopRight = Vector2.zero;
     }
 
     #endregion
